An object made of several colliders is reported with one set of dynamic friction, static friction and bounciness, taken from the first collider that has a shared material. If the other parts use different materials, or none, the data says nothing about them, and the result depends on collider order. Please add an opt-in setting to this command that makes the three values represent all of an object's solid colliders equally. Parts without a material should count with the usual defaults, and triggers should not count. Without the setting, the output must stay exactly as it is, and the data layout must not change either way.

For each object, the command starts from a dynamic and static friction of 0.6 and a bounciness of 0, then walks the colliders until it meets one with a shared material. It takes that material's values and breaks out of the loop. For an object with one collider, or with the same material everywhere, that is a fair description. For a compound object it describes one part and passes it off as the whole.

The cause is the break combined with the output layout. ResizeArrays allocates four floats per object, so there is room for only one dynamic friction, one static friction and one bounciness. Something has to reduce many colliders to one triple, and today that reduction is whichever material comes first. Reordering the colliders can change the reported numbers although the object is physically the same.

Sending one triple per collider would be the most complete answer, but it would alter the stride and whatever reads the buffer on the other side. I rule that out and keep the four slots. An equal-weight mean fits in them, does not depend on collider order beyond rounding, and is easy to explain. Weighting by collider size is tempting, but it needs a definition of size for every collider shape, which is more than this needs.

The mean has to be opt-in, because existing users may rely on the first-material values. I add a public bool field, averageMaterials, which is false unless set. Command options are probably filled in from public fields when a command is deserialised; that still has to be checked against how the other commands take their options. With the field false, the only difference on the existing path is that the literal 0.6f for friction becomes a constant of the same value, so the results are identical.

Which colliders count matters more than the arithmetic. A trigger produces no contact, so its friction means nothing, and I leave it out of the mean. A solid collider with no shared material still takes part in contacts, so skipping it would bias the result towards the parts that happen to have a material. It counts with 0.6, 0.6 and 0, the same defaults the command already reports for an object with no material at all. Sharing one friction constant between both places keeps them from drifting apart.

Take an object with two solid colliders, the first with dynamic friction 0.2, static friction 0.3 and bounciness 0.5, the second with 0.8, 0.9 and 0.1. Today it reports 0.2, 0.3 and 0.5, and with the two swapped it reports 0.8, 0.9 and 0.1. With the option on, both orders give about 0.5, 0.6 and 0.3. Add a third solid collider without a material and the present lines still give 0.2, 0.3 and 0.5, while the mean becomes roughly 0.533, 0.6 and 0.2.

The remaining case is an object with no solid collider, either because it has none at all or because all of them are triggers. Dividing by a count of zero would put NaN into the buffer, so the averaging only writes its results when at least one collider counted. Otherwise the values from the ordinary search stand. That is why I run the averaging after the existing loop and pass the three values by ref: the loop stays intact and provides the fallback. The second walk over the colliders happens only when the option is on, which is a small cost for data described as static. The comment in the loop needs a word too, since later colliders can now be read elsewhere.

A test should pin the default path first: two different materials, option off, first one reported. With the option on, it should check the two-collider mean in both orders with a small tolerance, the collider without a material counting as 0.6, 0.6 and 0, a trigger with an extreme material having no influence, and a trigger-only object giving the same finite values as with the option off. Mass and the kinematic flag should match in every case.

@@ -22,6 +22,15 @@
 		/// </summary>
 		private bool[] kinematic = new bool[0];
 		/// <summary>
+		/// The dynamic and static friction of a collider that doesn't have a physic material.
+		/// </summary>
+		private const float DEFAULT_FRICTION = 0.6f;
+		/// <summary>
+		/// If true, friction and bounciness are the mean of all of the object's non-trigger colliders.
+		/// If false, they are the values of the first collider that has a physic material.
+		/// </summary>
+		public bool averageMaterials = false;
+		/// <summary>
 		/// Get data for this command and create a flatbuffer.
 		/// </summary>
 		/// <param name="fbw">Used for FlatBuffers.</param>
@@ -33,14 +42,14 @@
 				// A rigidbody is required here; nothing checks for null as SendRigidbodies does.
 				kinematic[i] = cachedObjects[i].rigidbody.isKinematic;
 				//Defaults.
-				float df = 0.6f;
-				float sf = 0.6f;
+				float df = DEFAULT_FRICTION;
+				float sf = DEFAULT_FRICTION;
 				float b = 0;
 				//Look for an actual physic material.
 				foreach (Collider col in cachedObjects[i].colliders)
 				{
 					// The first collider with a shared material wins, and later colliders are not
-					// read.
+					// read here. If averageMaterials is true, the mean replaces these values below.
 					if (col.sharedMaterial != null)
 					{
 						df = col.sharedMaterial.dynamicFriction;
@@ -48,6 +57,11 @@
 						b = col.sharedMaterial.bounciness;
 						break;
 					}
+				}
+				//Use every solid collider instead of the first material.
+				if (averageMaterials)
+				{
+					GetAverageMaterial(i, ref df, ref sf, ref b);
 				}
 				//Set the values.
 				physicsValues[c] = cachedObjects[i].rigidbody.mass;
@@ -69,5 +83,36 @@
 			physicsValues = new float[objectIDs.Length * 4];
 			kinematic = new bool[objectIDs.Length];
 		}
+		/// <summary>
+		/// Get the mean friction and bounciness of the non-trigger colliders of the object at an index.
+		/// A collider without a shared material counts with the default values.
+		/// If the object has only triggers or no colliders, the values are left as they are.
+		/// </summary>
+		private void GetAverageMaterial(int index, ref float df, ref float sf, ref float b)
+		{
+			int count = 0;
+			float dfSum = 0;
+			float sfSum = 0;
+			float bSum = 0;
+			foreach (Collider col in cachedObjects[index].colliders)
+			{
+				// Triggers never make contact, so their friction is meaningless.
+				if (col.isTrigger)
+				{
+					continue;
+				}
+				bool hasMaterial = col.sharedMaterial != null;
+				dfSum += hasMaterial ? col.sharedMaterial.dynamicFriction : DEFAULT_FRICTION;
+				sfSum += hasMaterial ? col.sharedMaterial.staticFriction : DEFAULT_FRICTION;
+				bSum += hasMaterial ? col.sharedMaterial.bounciness : 0;
+				count++;
+			}
+			if (count > 0)
+			{
+				df = dfSum / count;
+				sf = sfSum / count;
+				b = bSum / count;
+			}
+		}
 	}
 }
